When a recording is played, exported, imported, burned to DVD or evaluated as evidence, the operation is logged, but nobody can tell whether that record was actually written. The log write yields a success or failure result, and these calls drop it, so an export can finish with no trace and no warning. Code that logs an in-car or wearable-camera operation on a recording should be told whether its record was written. What goes into each record must stay exactly as it is, and existing calls that do not care about the answer must keep compiling unchanged.

The shared method Output already knows the answer I need. It calls OutputAutLog or OutputUserLog on the log object and returns the bool it gets back. The comment inside it says plainly that every caller in the class ignores this result, so a failed write is not reported. The methods that log work on a recording all end with a bare call to Output and are declared void, so the value dies there.

That matters more for these methods than for most logging. They record who played, exported, imported, burned or evaluated a given recording, identified by its entity ID and file name. If such a record is missing, the handling history of that recording has a hole, and the code that just performed the operation is the only party in a position to react. Today it has nothing to react to.

The success argument is easy to confuse with this, so I keep the two apart. success is the outcome of the operation itself, supplied by the caller and stored in the record. An export can succeed while its record fails to be written, or fail while its record is written perfectly well. The returned value has to describe only the write, and I say so in the comment on the shared code and in the documentation of each result.

The smallest contract that solves this is to have each method return the bool. A static property holding the last result would be another option, but these are static methods, and two threads logging at once could overwrite each other's answer before either reads it. A return value belongs to one call and cannot be mixed up. Throwing on failure is worse still, because code that carries on today after a failed write would suddenly break.

I also considered writing again when the first attempt returns false. I reject that, because I do not know whether a false result can follow a partial write, and a second attempt might then produce a duplicate entry. Deciding whether to warn the user, stop or try again belongs to the caller, which knows what operation it was performing.

I limit the change to the eight methods that take a recording's entity ID as a plain int: in-car and wearable playback, export, import, WMV export, the two DVD burns and the evidence evaluation. They form one family with one purpose. The other operation logs keep ignoring the result, and the comment in Output has to say that accurately, because its present claim about every caller stops being true. As one outside example, the import controller in the SDK calls OutputUserLoggingForBWC with the fields of a logInfo object; that call is outside this family and is not affected.

All eight methods do the same two things at the end: build an ICVLoggingForBE and hand it to Output. If I only put return in front of the last line, that pair would stay repeated everywhere. I prefer a single private method, OutputRecordingLog, that takes the field values, builds the log object and returns what Output returns. Each public method then states only which operation it is and which fields it leaves empty, and there is one place that explains what the result means.

Its parameters need some care. I declare entityID as int, file, type, parA and parB as string, and ErrID as int?. Those are the static types the export method passes to the nine-argument constructor today, so the call in the shared method binds as the export call does. Some methods now pass a bare null for the type or a parameter, and those nulls arrive as string values, just as a null type from an export caller does.

In-car playback is the one method where I restructure more. It has three branches, each with its own full constructor call, although they differ only in the operation, the type and parameter A. I start from the values for an ordinary kind, which are BECPlay, a null type and the kind name in parameter A, and let the two special cases override them. One call at the end writes the record, so there is also just one return.

A concrete case shows that the records do not move. Take an empty user name, entity 12, file a.dat and kind AJ. The present lines build a record with BECPlay, type AJ and parameter A CA, then write it through OutputAutLog and discard the bool. The new lines set type to AJ and parameter A to CA over the defaults, build the same record and write it through the same method. If OutputAutLog returns false, the caller now receives false instead of nothing.

For kind ZZ with a user name of tanaka, both the present and the new lines give IMakePlay, type ZZ and parameter A MP4, and the record goes through OutputUserLog. Kind CA is a useful edge case, because it is not in the list of four kinds: it falls to the ordinary rule, so the type is null and parameter A is CA. A mistake in the defaults would show there first, as the parameter would look right while the type was wrong.

The choice between the automatic and the user log stays in Output and is untouched. Only the exact empty string selects the automatic log, and a null user name still goes to the user log. Exceptions behave as before too: nothing I add catches them, so whatever the constructor or the write throws reaches the caller. A false result therefore means only that the write method itself returned false.

For callers, going from void to bool is compatible in source when the method is called as a statement, which is probably how all of them use it. Code that assigns one of these methods to a void delegate directly would stop compiling, though with this many parameters I think that is unlikely, and it still has to be checked. Assemblies compiled against the void signatures do have to be rebuilt, since the return type is part of the method's signature in the compiled output.

A test should pin down two things. For each of the eight methods, the fields handed to the log should match what they are today, with playback covered for one of the four listed kinds, for ZZ and for an ordinary kind such as CA. The returned value should follow the write for both an empty and a non-empty user name, and it should not follow success: a failed operation whose record is written must return true. That last case is the one most likely to be confused later.

@@ -96,21 +96,43 @@
         /// </summary>
         /// <param name="log"></param>
         /// <param name="userName">ユーザー名</param>
-        /// <returns></returns>
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
         protected static bool Output(ref ICVLoggingForBE log, string userName)
         {
             // Only the exact empty string selects the automatic-operation log. A null user name is
             // not equal to string.Empty, so it goes to the user log.
             if (userName == string.Empty)
             {
-                // The bool result is ignored by every caller in this class, so a failed write is
-                // not reported.
+                // The methods that log work on a recording pass this result on to their callers.
+                // The other operation logs in this class ignore it.
                 return log.OutputAutLog();
             }
             else
             {
                 return log.OutputUserLog();
             }
+        }
+
+        /// <summary>
+        /// 映像ファイルに対する操作のログを作成して出力
+        /// </summary>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="ope">オペレーションの種類</param>
+        /// <param name="entityID">EntityID</param>
+        /// <param name="file">ファイル名</param>
+        /// <param name="type">種別</param>
+        /// <param name="parA">取得したログのgetterのパラメータA(パラメータAの意味はログ仕様書を参照)</param>
+        /// <param name="parB">取得したログのgetterのパラメータB(パラメータBの意味はログ仕様書を参照)</param>
+        /// <param name="success">操作の成功・失敗フラグ</param>
+        /// <param name="ErrID">エラーID</param>
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        private static bool OutputRecordingLog(string userName, OperationKind ope, int entityID, string file, string type,
+                                                string parA, string parB, bool success, int? ErrID)
+        {
+            // success is the outcome of the operation itself and is only stored in the record. The
+            // return value says whether that record was written, whatever the outcome was.
+            ICVLoggingForBE log = new ICVLoggingForBE(userName, ope, entityID, file, type, parA, parB, success, ErrID);
+            return Output(ref log, userName);
         }
 
         /// <summary>
@@ -122,29 +144,32 @@
         /// <param name="kind">コンテンツ種別</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForPlay(string userName, int entityID, string FileName, ContentsKind kind, bool success, int? ErrID)
-        {
-            ICVLoggingForBE log = null;
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForPlay(string userName, int entityID, string FileName, ContentsKind kind, bool success, int? ErrID)
+        {
+            // Unless one of the rules below applies, the type field is null and the kind name goes
+            // in parameter A.
+            OperationKind ope = OperationKind.BECPlay;
+            string type = null;
+            string parA = kind.ToString();
 
             // For these four kinds, the kind goes in the type field and the fixed CA value goes in
             // parameter A.
             if (kind == ContentsKind.AJ || kind == ContentsKind.LF || kind == ContentsKind.DD || kind == ContentsKind.FF)
             {
-                log = new ICVLoggingForBE(userName, OperationKind.BECPlay, entityID, FileName, kind.ToString(), ContentsKind.CA.ToString(), null, success, ErrID);
+                type = kind.ToString();
+                parA = ContentsKind.CA.ToString();
             }
             else if (kind == ContentsKind.ZZ)//ZZ:WMVファイル(LFEC-1046)
             {
                 // For ZZ, the operation is IMakePlay instead of BECPlay, and parameter A is the
                 // literal "MP4".
-                log = new ICVLoggingForBE(userName, OperationKind.IMakePlay, entityID, FileName, kind.ToString(), "MP4", null, success, ErrID);
-            }
-            else
-            {
-                // For every other kind, the type field is null and the kind name goes in parameter
-                // A instead.
-                log = new ICVLoggingForBE(userName, OperationKind.BECPlay, entityID, FileName, null, kind.ToString(), null, success, ErrID);
-            }
-            Output(ref log, userName);
+                ope = OperationKind.IMakePlay;
+                type = kind.ToString();
+                parA = "MP4";
+            }
+
+            return OutputRecordingLog(userName, ope, entityID, FileName, type, parA, null, success, ErrID);
         }
 
         //以下の関数群は2014/02/14 ウェアラブルカメラビューワ対応に伴い、作成 4.2.A
@@ -158,12 +183,12 @@
         /// <param name="kind">コンテンツ種別</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForWcamPlay(string userName, int entityID, string FileName, ContentsKind kind, bool success, int? ErrID)
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForWcamPlay(string userName, int entityID, string FileName, ContentsKind kind, bool success, int? ErrID)
         {
             // Unlike the in-car playback log, the kind always goes in parameter A here, with no
             // special case per kind.
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.WcamViewer, entityID, FileName, null, kind.ToString(), null, success, ErrID);
-            Output(ref log, userName);
+            return OutputRecordingLog(userName, OperationKind.WcamViewer, entityID, FileName, null, kind.ToString(), null, success, ErrID);
         }
         #endregion
 
@@ -193,12 +218,12 @@
         /// <param name="parB">取得したログのgetterのパラメータB(パラメータBの意味はログ仕様書を参照)</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForExport(string userName, int entityID, string file, string type, string parA, string parB, bool success, int? ErrID)
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForExport(string userName, int entityID, string file, string type, string parA, string parB, bool success, int? ErrID)
         {
             // The export, WMV export and DVD burn logs take the same arguments. They differ only
             // in the OperationKind recorded.
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.ExportAV, entityID, file, type, parA, parB, success, ErrID);
-            Output(ref log, userName);
+            return OutputRecordingLog(userName, OperationKind.ExportAV, entityID, file, type, parA, parB, success, ErrID);
         }
         /// <summary>
         /// 取込ログ出力
@@ -208,12 +233,12 @@
         /// <param name="file">ファイル名</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForImport(string userName, int entityID, string file, bool success, int? ErrID)
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForImport(string userName, int entityID, string file, bool success, int? ErrID)
         {
             // The import log records only the entity and the file. Type and both parameters are
             // always null.
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.ImportSysFiles, entityID, file, null, null/*parA*/, null/*parB*/, success, ErrID);
-            Output(ref log, userName);
+            return OutputRecordingLog(userName, OperationKind.ImportSysFiles, entityID, file, null, null/*parA*/, null/*parB*/, success, ErrID);
         }
 
         //2013/02/14 Add S
@@ -228,10 +253,10 @@
         /// <param name="parB">取得したログのgetterのパラメータB(パラメータBの意味はログ仕様書を参照)</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForWMVExport(string userName, int entityID, string file, string type, string parA, string parB, bool success, int? ErrID)
-        {
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.MediaPlayerAV, entityID, file, type, parA, parB, success, ErrID);
-            Output(ref log, userName);
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForWMVExport(string userName, int entityID, string file, string type, string parA, string parB, bool success, int? ErrID)
+        {
+            return OutputRecordingLog(userName, OperationKind.MediaPlayerAV, entityID, file, type, parA, parB, success, ErrID);
         }
         //2013/02/14 Add E
 
@@ -247,10 +272,10 @@
         /// <param name="parB">取得したログのgetterのパラメータB(パラメータBの意味はログ仕様書を参照)</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForDVDBurn(string userName, int entityID, string file, string type, string parA, string parB, bool success, int? ErrID)
-        {
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.DVDBurnAV, entityID, file, type, parA, parB, success, ErrID);
-            Output(ref log, userName);
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForDVDBurn(string userName, int entityID, string file, string type, string parA, string parB, bool success, int? ErrID)
+        {
+            return OutputRecordingLog(userName, OperationKind.DVDBurnAV, entityID, file, type, parA, parB, success, ErrID);
         }
         //2013/02/13 Add E
 
@@ -264,12 +289,12 @@
         /// <param name="file">ファイル名</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForWcamDVDBurn(string userName, int entityID, string file, bool success, int? ErrID)
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForWcamDVDBurn(string userName, int entityID, string file, bool success, int? ErrID)
         {
             // The wearable DVD burn log records no type or parameters, unlike the in-car DVD burn
             // log.
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.DVDBurnWcam, entityID, file, null, null, null/*parB*/, success, ErrID);
-            Output(ref log, userName);
+            return OutputRecordingLog(userName, OperationKind.DVDBurnWcam, entityID, file, null, null, null/*parB*/, success, ErrID);
         }
         #endregion
         // 2013/12/25 ウェアラブルカメラビューワ対応 Add E
@@ -283,12 +308,12 @@
         /// <param name="file">ファイル名</param>
         /// <param name="success">成功・失敗フラグ</param>
         /// <param name="ErrID">エラーID</param>
-        public static void OutputVideoLoggingForEvidenceEvaluate(string userName, int entityID, string file, bool success, int? ErrID)
+        /// <returns>true:ログを書き込めた場合、false:書き込めなかった場合</returns>
+        public static bool OutputVideoLoggingForEvidenceEvaluate(string userName, int entityID, string file, bool success, int? ErrID)
         {
             // Evaluation entries have the same shape as import entries, logged under their own
             // operation kind.
-            ICVLoggingForBE log = new ICVLoggingForBE(userName, OperationKind.ICVEvidenceEvaluation, entityID, file, null, null, null/*parB*/, success, ErrID);
-            Output(ref log, userName);
+            return OutputRecordingLog(userName, OperationKind.ICVEvidenceEvaluation, entityID, file, null, null, null/*parB*/, success, ErrID);
         }
         //2014/02/06 Add E
         /// <summary>
